An objective entry reacts to a click but gives no sign beforehand that it can be clicked. Some entries have a click callback and others do not, and both look the same under the pointer. Let a designer assign an optional image on the entry that is visible only while the pointer is over it and a click would be forwarded. It must follow the callback if that is set or cleared mid-hover, and must not be left showing when an entry is hidden and shown again. Entries without the image assigned should behave as they do today.

The entry is a MonoBehaviour that implements IPointerClickHandler and nothing else from the event system. It therefore hears about the pointer at the moment of a click and never before. Its serialized parts are the cuisine icon, the two state markers and the RawImage, and none of them has anything to do with the pointer. So the player gets no hint that the thing under the cursor can be pressed.

That matters more here than for an ordinary button, because being clickable is not a fixed property of the entry. SetClickCallback stores whatever delegate it is given, and the comment in OnPointerClick says that a click without a callback is ignored. Two entries can look identical while one forwards its objective and the other does nothing. The useful signal is not merely that the pointer is here, but that the pointer is here and a click will be forwarded, and this component already holds the callback that decides it.

I want the hover state to live in this class for that reason. Putting a Unity Selectable on the same object would give a tint for free, but it knows nothing about onObjectiveCallback, so something would have to keep its interactable flag in step. Implementing IPointerEnterHandler and IPointerExitHandler next to the existing click handler is smaller and keeps the rule in one place. Both interfaces come from UnityEngine.EventSystems, and the file already relies on that for PointerEventData.

There are two inputs to the result, whether the pointer is over the entry and whether a callback exists, and they can change independently. I remember the first in a boolean and compute the visible state from both in one private method, UpdateHighlight. Enter, exit, SetClickCallback, Initialize and OnDisable all go through it. If each handler switched the image directly, clearing the callback during a hover would leave a highlight that promises a click nobody receives.

For the visual I use an Image and switch its enabled property, rather than a GameObject with SetActive as the state markers have. The reason is OnDisable: it runs while the entry's object is being deactivated, and changing the active state of objects in that same hierarchy at that moment is something Unity can complain about. Toggling a component's enabled flag does not have that problem. The image stays optional: if it is not assigned, UpdateHighlight returns at once, so existing prefabs need no attention and show nothing new.

OnDisable is needed because the event system does not deliver an exit event to an inactive object. An entry that is hidden under the cursor would otherwise keep its remembered hover and come back highlighted with the pointer somewhere else. Clearing the flag there fixes it, and a fresh enter event normally restores the highlight if the pointer really is on the entry once it is shown again. If an entry is switched off and on within a single frame, the event system may not notice and send no new enter. The highlight then stays off until the pointer leaves and returns, and I prefer that to one stuck on.

Initialize also has to settle the highlight, since a designer may well save the prefab with the image enabled in order to see it while editing. After UpdateState it calls UpdateHighlight, and a new entry that is not hovered starts with the image off. I do not reset the remembered hover at that point. If Initialize is called again on an entry that is already under the pointer, the pointer has not moved and the hint is still correct.

Take an entry with the image assigned and a callback set. Today, moving the pointer onto it changes nothing; only the click has an effect. With the new handlers, entering makes the remembered hover true, the callback is not null, and the image becomes enabled; leaving makes the hover false and the image goes off. Take the same entry with no callback: entering still records the hover, but the second half of the condition is false and the image remains disabled. If SetClickCallback then supplies a delegate while the pointer rests there, the image turns on without any movement, and passing null turns it off again.

The existing surface is left alone. ObjectiveGUIs uses this class as the item type of its dictionary view and SelectedQuestView hands instances out, and both depend on the class name and the members it already has, none of which change signature. Clicks are still handled by the same method in the same way. The class summary at the top should mention the hover behaviour, because it describes what the entry does with the pointer.

Tests should pin down the combinations: enter with and without a callback, exit, setting and clearing the callback during a hover, and disabling the object during a hover followed by enabling it. One more should run enter, exit and Initialize with no image assigned and expect no exception. It is also worth checking in a scene that the highlight does not cover the entry's other graphics awkwardly, though that is a matter of prefab layout, not of this code.

@@ -2,7 +2,8 @@
  * One clickable entry for an objective. Initialize stores the objective, shows the cuisine icon
  * only for cuisine quests, and sets the state markers. OnShow loads the objective's texture on
  * demand and assigns it to the image. A pointer click forwards the objective to the callback given
- * through SetClickCallback.
+ * through SetClickCallback. While the pointer is over the entry and a click would be forwarded, an
+ * optional highlight image is shown.
  */
 using System;
 using Pelsara.Jalribex.UI.Generic;
@@ -13,7 +14,8 @@
 
 namespace Pelsara.Jalribex.UI.UIKit.Objectives
 {
-    public class ObjectiveGUI : MonoBehaviour, IItemGUI<Objective>, IPointerClickHandler
+    public class ObjectiveGUI : MonoBehaviour, IItemGUI<Objective>, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image cuisineIcon;
@@ -26,6 +28,12 @@
 
         [SerializeField]
         private RawImage image;
+
+        // Optional. Entries without a highlight give no hover feedback.
+        [SerializeField]
+        private Image highlight;
+
+        private bool isPointerOver;
 
         private Objective objective;
 
@@ -51,11 +59,17 @@
             }
 
             UpdateState();
+
+            // The prefab may have been saved with the highlight enabled.
+            UpdateHighlight();
         }
         
         public void SetClickCallback(Action<Objective> targetOnObjectiveCallback)
         {
             onObjectiveCallback = targetOnObjectiveCallback;
+
+            // The callback can change while the pointer already rests on the entry.
+            UpdateHighlight();
         }
         
         public void UpdateState()
@@ -80,6 +94,40 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+
+            UpdateHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+
+            UpdateHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no exit event, so the hover has to be forgotten here.
+            isPointerOver = false;
+
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            if (highlight == null)
+            {
+                return;
+            }
+
+            // Only the component is toggled, because this also runs while the entry is being
+            // deactivated. An entry that ignores clicks is never highlighted.
+            highlight.enabled = isPointerOver && onObjectiveCallback != null;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Without a callback, a click is ignored.
